When the outline-flange command lays out an open path, the progress window freezes at its first step until the whole path is finished. The stop button is also ignored until the next item begins. Closed contours already report progress as each strip is placed and react to stop between strips. For long open paths with many edges, a user can't tell whether the command is still working and can't interrupt it part way. Open paths should show the same progress stages as closed contours and honour a stop request between strips in the same way.

The outline-flange command sends each sorted sub-path down one of two routes. Closed paths are handled inline in the item loop. After the 10% "reading" step they report 25% before placing sticks, a running figure from 25 to 70% after each segment, 78% before welding or break handling, and 90% before the separate thumbnail. After every segment they call RefreshProgress and check progressWindow.StopRequested, and break out when it is set. Open paths go to PlaceFlangeEdges, which receives no progress window at all. Between the caller's UpdateCurrent(10, ...) and CompleteItem, the window shows nothing new, and no stop check happens inside the method.

RefreshProgress is the only thing that lets the dialog repaint and register clicks while this loop runs on the UI thread. So an open path with many edges blocks the window for its whole layout: sticks, bend marks, weld, tag and thumbnail. A stop click only takes effect once control is back in the item loop and the next iteration begins. That is the gap: the stop flag is meant to be checked between segments, but only one of the two routes does it.

I want PlaceFlangeEdges to take the OutlineProgressDialog and report the same stages as the closed route, with the same string resources at the same percentages. I also want it to stop between sticks. The method is private and static and has a single call site, so adding a parameter is safe. RefreshProgress is itself static, so the static method can call it directly. I put the new parameter just before the ref counter so the signature keeps the counter last, and I pass progressWindow from the caller.

For the stick stage I turn the foreach into an indexed loop. That way the progress figure can be computed exactly as in the closed route: 25.0 + 45.0 × (edgeIndex + 1) / edges.Count, with TextResource221. Today very short edges (0.001 mm or less) skip everything with continue. If I kept that continue, those edges would also skip the progress update and the stop check. Instead, the stick creation moves inside an if on edge.LengthMm > 0.001, and the report and stop check run for every edge. Short edges still get no stick and still don't advance X. edges.Count is the count after MergeShortEdges, and the method has already returned when that is zero, so the division is safe.

Before the loop I report 25% with TextResource220, refresh, and return false at once if a stop is already pending. The caller's 10% refresh may be where the click landed, and there is no point drawing a stick just to abandon it. After the createdSticks.Count check I report 78% with TextResource223 in break mode and TextResource222 otherwise, matching the closed route's choice. Inside the !UseThumbnailTag branch I report 90% with TextResource224 before the thumbnail is built, again as the closed route does.

The harder question is what a stop inside the method means for the caller. The method returns bool, and false already means "skipped, counts toward skippedCount, keep going". I could widen the result to a tri-state enum or add an out flag. But the caller already has the information it needs: progressWindow.StopRequested. So on a stop the method returns false, and the caller checks !ok together with StopRequested and breaks before counting anything. That mirrors the closed route exactly: a stop inside the segment loop breaks without CompleteItem, without counting the item as a success or a skip, and the item loop ends.

If ok is true and a stop arrives during the 78 or 90 refreshes, the item has been fully drawn. It is counted as a success and moves currentY, and the next iteration's StopRequested check ends the loop. That is correct: a finished item should be counted. If ok is false for an ordinary reason but the flag happens to be set, the item is neither counted nor skipped, and the loop ends. The flag would have ended the loop at the next iteration anyway. The only difference is that skippedCount is not bumped for an item abandoned at the moment of a stop, which the stopped message doesn't report anyway because it shows only successCount.

I also considered deleting the partial sticks on a stop so the page stays clean. The closed route deliberately leaves them ungrouped and uncounted, and its comment says so. The whole run sits inside the undo scope, so the user can undo everything in one step. Making the two routes behave differently on stop would be surprising, so I keep the partial sticks and note it in the method summary. The summary currently promises that false means nothing was drawn. That is no longer always true, so it has to say that a stop while placing sticks also returns false and may leave sticks behind.

The caller's comment says open paths are laid out entirely by PlaceFlangeEdges and that false means nothing was drawn. I rewrite it to describe the stop case and the break. The mergedCornerCount note ("this happens even when the method later returns false") stays true, since merging runs before any stop check.

Here is an example. Take an open path whose merged edges are 30, 20, 50 and 40 mm, not in break mode, with thumbnail tags off. Today the window shows the item header and the 10% step, then sits there until CompleteItem. A stop click after the second stick is only seen at the top of the next item. By then the whole path has been drawn, welded, grouped with marks and thumbnailed, counted in successCount, and currentY has moved on. With the new lines the window moves through 25, then 36.25, 47.5, 58.75 and 70 after each stick, then 78 and 90. A stop after the second stick leaves two sticks at currentX to currentX + 50 on the page. PlaceFlangeEdges returns false, the caller breaks without counting the item, and the final message is the stopped one with the earlier successes only.

In a second example, edges of 30, 0.0005 and 50 mm give sticks only for the first and third. The progress still moves through 40, 55 and 70, because the tiny edge counts toward the total. Without that, the bar would jump from 40 straight to 70 and a stop could go unchecked for an extra edge.

Nothing outside this command changes. RefreshProgress keeps its signature and is still reached from the unfold code with its own dialog. The closed-contour branch is untouched, and the success path of PlaceFlangeEdges draws exactly what it draws today, in the same order. Only progress calls are added between the existing steps.

A test with a host double should pin down several things. For a four-edge open path, the sequence of UpdateCurrent values should be 25, 36.25, 47.5, 58.75, 70 and 78, plus 90 when tags are off, and the break-mode message should be chosen at 78. Setting StopRequested after the third progress report should make the method return false, leave two created polylines, make no weld or group calls, and leave successCount and skippedCount unchanged in the caller, with the loop ending. A zero-length middle edge should still produce a progress report and no polyline. A path with no edges should still return false before any progress report, as today.

@@ -169,9 +169,11 @@
                             // several sub-paths yields several rows.
                             var edges = helper.GetShapeEdgeDataMm(item.Shape, item.SubPathIndex);
 
-                            // Open paths are laid out entirely by PlaceFlangeEdges, which returns
-                            // false when it drew nothing. Only a true result moves currentY to the
-                            // next row.
+                            // Open paths are laid out entirely by PlaceFlangeEdges, which reports
+                            // progress through the same stages as closed contours and returns
+                            // false when it drew nothing or when a stop was requested while its
+                            // sticks were placed. Only a true result moves currentY to the next
+                            // row.
                             if (!item.IsClosed)
                             {
                                 bool ok = PlaceFlangeEdges(
@@ -182,7 +184,12 @@
                                          dlg,
                                          currentX,
                                          currentY,
+                                         progressWindow,
                                          ref mergedCornerCount);
+
+                                // A stop inside the layout leaves the item uncounted, as a stop
+                                // between closed-contour segments does, and ends the item loop.
+                                if (!ok && progressWindow.StopRequested) break;
 
                                 if (!ok)
                                 {
@@ -509,9 +516,12 @@
         }
 
         /// <summary>
-        /// Lays out an open sub-path as a single row of sticks. It returns false, having drawn
+        /// Lays out an open sub-path as a single row of sticks, reporting progress to the item's
+        /// progress window in the same stages as closed contours. It returns false, having drawn
         /// nothing, when there are no edges, when merging leaves none, or when no stick could be
-        /// created. The two unnamed doubles in each edge tuple are not read here.
+        /// created. It also returns false when a stop is requested while the sticks are placed;
+        /// any sticks drawn by then stay on the page ungrouped. The two unnamed doubles in each
+        /// edge tuple are not read here.
         /// </summary>
         private static bool PlaceFlangeEdges(
             VGCorelHost helper,
@@ -521,6 +531,7 @@
             OutlineFlangeDialog dlg,
             double currentX,
             double currentY,
+            OutlineProgressDialog progressWindow,
             ref int mergedCornerCount)
         {
             if (edges.Count == 0) return false;
@@ -539,25 +550,46 @@
             var createdMarks = new List<Shape>();
             double currentXForItem = currentX;
 
-            foreach (var edge in edges)
-            {
-                // Edges of 0.001 mm or shorter get no stick and do not advance X.
-                if (edge.LengthMm <= 0.001) continue;
-                double stickLength = edge.LengthMm;
-                var stickPoints = new List<(double X, double Y)>
+            progressWindow.UpdateCurrent(25, StringTable.TextResource220());
+            RefreshProgress(progressWindow);
+            if (progressWindow.StopRequested) return false;
+
+            for (int edgeIndex = 0; edgeIndex < edges.Count; edgeIndex++)
+            {
+                var edge = edges[edgeIndex];
+                // Edges of 0.001 mm or shorter get no stick and do not advance X, but they still
+                // count toward progress.
+                if (edge.LengthMm > 0.001)
                 {
-                    (currentXForItem, currentY),
-                    (currentXForItem + stickLength, currentY),
-                    (currentXForItem + stickLength, currentY + dlg.EdgeWidthMm),
-                    (currentXForItem, currentY + dlg.EdgeWidthMm)
-                };
-
-                var shape = helper.CreatePolyline(layerName, stickPoints, true, StringTable.TextResource145());
-                if (shape != null) createdSticks.Add(shape);
-                currentXForItem += stickLength;
+                    double stickLength = edge.LengthMm;
+                    var stickPoints = new List<(double X, double Y)>
+                    {
+                        (currentXForItem, currentY),
+                        (currentXForItem + stickLength, currentY),
+                        (currentXForItem + stickLength, currentY + dlg.EdgeWidthMm),
+                        (currentXForItem, currentY + dlg.EdgeWidthMm)
+                    };
+
+                    var shape = helper.CreatePolyline(layerName, stickPoints, true, StringTable.TextResource145());
+                    if (shape != null) createdSticks.Add(shape);
+                    currentXForItem += stickLength;
+                }
+
+                // This step fills 25–70% of the item's progress, as it does for closed contours.
+                progressWindow.UpdateCurrent(
+                     25.0 + 45.0 * (edgeIndex + 1) / edges.Count,
+                     StringTable.TextResource221());
+                RefreshProgress(progressWindow);
+
+                // A stop leaves the sticks drawn so far on the page ungrouped, and the false
+                // result lets the caller end the item loop without counting this item.
+                if (progressWindow.StopRequested) return false;
             }
 
             if (createdSticks.Count == 0) return false;
+
+            progressWindow.UpdateCurrent(78, dlg.IsBreakMode ? StringTable.TextResource223() : StringTable.TextResource222());
+            RefreshProgress(progressWindow);
 
             if (!dlg.IsBreakMode)
             {
@@ -632,6 +664,9 @@
 
             if (!dlg.UseThumbnailTag)
             {
+                progressWindow.UpdateCurrent(90, StringTable.TextResource224());
+                RefreshProgress(progressWindow);
+
                 // Since the caller's currentX is selectionLeft plus the edge width plus 30 mm,
                 // this X works back to selectionLeft. Example: 100 − 50 − 30 = 20.
                 var thumbnail = ThumbnailBuilder.CreateThumbnail(helper, layerName, item.ThumbnailPoints, currentX - dlg.EdgeWidthMm - 30.0, currentY, dlg.EdgeWidthMm, edges[0].Start, out var thumbnailMarker, false, dlg.EdgeWidthMm / 10.0);
